Reaching a step of progress (entering the tutorial, clearing a temple, returning to the main path, and so on) is recorded on the profile without any notice. Anything that wants to react when a step is first reached, such as a HUD message or an achievement, has to poll the profile every frame and compare it with an earlier copy. The tracker should announce each step once, when it is first reached, giving the step's name (the profile field's name) and its recorded progress. Subscribers must see the profile already updated, and steps that were already reached must stay silent.

Every frame `Tick` looks at the world's active zone. When the zone has changed, it runs a fixed series of checks and assigns the result of `Reached` to profile fields such as `EnteredTutorial`, `ClearedFireTemple` and `ReturnedFromIceTemple`. `Reached` keeps a step that is already set and otherwise builds a new `Profile.Progress(true, profile.SecondsPlayed)`. Either way the profile is updated quietly. The tracker is the one place that knows the moment a step flips from unreached to reached, and it keeps that knowledge to itself. Anything downstream can only diff the profile against an old copy.

I want a static event on the tracker that fires once per newly reached step and carries the step's name and its `Profile.Progress`. The natural place to detect "newly" is `Reached`, because it already separates the two cases with `step.Value`. It is tempting to raise the event right there. That would be wrong, though: `Reached` returns the new progress and the caller assigns it to the profile field only afterwards. A handler that read `profile.ClearedFireTemple` from inside the event would still see the old, unreached value. So `Reached` should only queue the step, as a name and progress pair in a static list. `Tick` raises the queued events at its end, after every assignment in the series has happened.

Raising at the end of `Tick` also gets the ordering right when one zone change reaches several steps. Take a profile with `FireSwordUnlocked` true and `ClearedFireTemple` false, leaving "FIRE" for "MAINPATH" while `SecondsPlayed` is 300. Today the tick sets `ClearedFireTemple` to a progress of (true, 300) and then, because that field is now true, sets `ReturnedFromFireTemple` to (true, 300), all without a word. With the change the profile ends up the same, and subscribers then get "ClearedFireTemple" followed by "ReturnedFromFireTemple", both carrying that progress. By the time either handler runs, both fields are already set on the profile.

For the name I pass a string literal equal to the profile field it belongs to, as a third argument to `Reached`. I could reuse some enum or derive the name from the field, but the file has no such enum, and `nameof` would tie the file to a newer compiler than its style suggests. Plain strings that match the field names are easy for subscribers to compare against, and each one sits right next to the field it describes, so a mismatch would be obvious. All nine calls in `Tick` gain that argument. `Reached` is private, so no caller outside the file is affected.

A step that is already reached produces no event. `Reached` returns the step unchanged in that case and queues nothing. This matters right after a profile switch. `Tick` resets `lastZone` to null when `profile != lastProfile`, so the next active zone counts as a change. For a loaded save standing on "MAINPATH" with `CompletedTutorial` already true, the checks run again, but every one of them comes back through the `step.Value` branch and the queue stays empty. A fresh profile whose first zone is "TUTORIAL" does get exactly one event, "EnteredTutorial", and it gets it again on no later frame, because after that `zone == lastZone` returns early.

Events raised by `Tick` are the only user-visible addition. The profile fields get the same values at the same times as before, `CurrentZone`, `ForceSetCurrentZone` and the chest counts are untouched, and with no subscribers the only extra work is a short list that stays empty on nearly every frame. `Profile` still calls `Tick(ActiveProfile)` every frame exactly as it does now.

There is one awkward case: a handler that throws. If I raised straight from the list and a handler failed halfway, the rest of the list would stay queued and come out again on a later tick as if it were new. So before raising I copy the queue to an array and clear it. A failing subscriber then loses at most the remaining announcements of that one tick and never causes repeats. Copying also protects against a handler that somehow leads back into `Tick` while the loop is running. I read the event into a local before the null check, as usual for static events, so an unsubscribe between the check and the call cannot break it.

The early return at the top of `Tick` needs no special handling. It happens before any `Reached` call, and the queue is always emptied at the end of a tick that did run the checks, so nothing can be left over. The list holds `KeyValuePair<string, Profile.Progress>` entries, which needs `System.Collections.Generic`. I add that import next to `System.Linq`.

The class summary and the summaries on `Tick` and `Reached` describe the tracker as only recording progress. I extend them to say that newly reached steps are announced, and when: after the profile already holds them.

A test can subscribe a handler that collects names, then drive the world through zones. With a fresh profile, a tick in "TUTORIAL" should give exactly ["EnteredTutorial"], and inside the handler `profile.EnteredTutorial.Value` should already be true. A second tick in the same zone should add nothing. Moving on to "MAINPATH" should add "CompletedTutorial". Leaving "FIRE" with the sword unlocked should give "ClearedFireTemple" and then "ReturnedFromFireTemple" in that order. A profile loaded with those steps already set should produce no events at all.

A handler that throws should not cause the same steps to be announced on the next tick. The test should also unsubscribe at the end, because the event is static and would otherwise leak into other tests that use the tracker, like the HUD tests that force the current zone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using World.Factories;
@@ -5,13 +6,22 @@
 
 /// <summary>
 /// Follows the player through the zones: which zone counts as the current one (the shop's exits set
-/// it before the world gets there), and the steps of progress that entering and leaving zones mean.
+/// it before the world gets there), and the steps of progress that entering and leaving zones mean,
+/// each announced once when it is first reached.
 /// </summary>
 public static class ProgressionTracker {
     private static string forcedZone;
     private static string zoneWhenForced;
     private static string lastZone;
     private static Profile lastProfile;
+    private static readonly List<KeyValuePair<string, Profile.Progress>> stepsReached =
+        new List<KeyValuePair<string, Profile.Progress>>();
+
+    /// <summary>
+    /// Raised once for each step of progress the moment it is first reached, with the name of the
+    /// profile's field for that step and the progress recorded there. The profile already holds it.
+    /// </summary>
+    public static event System.Action<string, Profile.Progress> StepReached;
 
     public static string CurrentZone {
         get {
@@ -35,7 +45,10 @@
         zoneWhenForced = ActiveZone;
     }
 
-    /// <summary>Runs every frame; on a zone change it records what reaching that zone means.</summary>
+    /// <summary>
+    /// Runs every frame; on a zone change it records what reaching that zone means, then announces
+    /// the steps reached for the first time.
+    /// </summary>
     public static void Tick(Profile profile) {
         string zone = ActiveZone;
         if (profile != lastProfile) {
@@ -49,25 +62,38 @@
         lastZone = zone;
 
         if (zone == "TUTORIAL")
-            profile.EnteredTutorial = Reached(profile, profile.EnteredTutorial);
+            profile.EnteredTutorial = Reached(profile, profile.EnteredTutorial, "EnteredTutorial");
         if (zone == "MAINPATH" && profile.EnteredTutorial.Value)
-            profile.CompletedTutorial = Reached(profile, profile.CompletedTutorial);
+            profile.CompletedTutorial = Reached(profile, profile.CompletedTutorial, "CompletedTutorial");
         if (zone == "CASTLE")
-            profile.EnteredCastle = Reached(profile, profile.EnteredCastle);
+            profile.EnteredCastle = Reached(profile, profile.EnteredCastle, "EnteredCastle");
 
         // A temple is cleared when the player leaves it with its item; the way back ends on the main path.
         if (from == "FIRE" && profile.FireSwordUnlocked.Value)
-            profile.ClearedFireTemple = Reached(profile, profile.ClearedFireTemple);
+            profile.ClearedFireTemple = Reached(profile, profile.ClearedFireTemple, "ClearedFireTemple");
         if (from == "PORTAL" && profile.PortalWandUnlocked.Value)
-            profile.ClearedPortalTemple = Reached(profile, profile.ClearedPortalTemple);
+            profile.ClearedPortalTemple = Reached(profile, profile.ClearedPortalTemple, "ClearedPortalTemple");
         if (from == "ICE" && profile.IceWandUnlocked.Value)
-            profile.ClearedIceTemple = Reached(profile, profile.ClearedIceTemple);
+            profile.ClearedIceTemple = Reached(profile, profile.ClearedIceTemple, "ClearedIceTemple");
         if (zone == "MAINPATH" && profile.ClearedFireTemple.Value)
-            profile.ReturnedFromFireTemple = Reached(profile, profile.ReturnedFromFireTemple);
+            profile.ReturnedFromFireTemple = Reached(profile, profile.ReturnedFromFireTemple, "ReturnedFromFireTemple");
         if (zone == "MAINPATH" && profile.ClearedPortalTemple.Value)
-            profile.ReturnedFromPortalTemple = Reached(profile, profile.ReturnedFromPortalTemple);
+            profile.ReturnedFromPortalTemple = Reached(profile, profile.ReturnedFromPortalTemple, "ReturnedFromPortalTemple");
         if (zone == "MAINPATH" && profile.ClearedIceTemple.Value)
-            profile.ReturnedFromIceTemple = Reached(profile, profile.ReturnedFromIceTemple);
+            profile.ReturnedFromIceTemple = Reached(profile, profile.ReturnedFromIceTemple, "ReturnedFromIceTemple");
+
+        // Announce only now, once every step above is stored on the profile.
+        if (stepsReached.Count == 0) {
+            return;
+        }
+        var reached = stepsReached.ToArray();
+        stepsReached.Clear();
+        var handler = StepReached;
+        if (handler != null) {
+            foreach (var step in reached) {
+                handler(step.Key, step.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -104,8 +130,16 @@
         }
     }
 
-    /// <summary>A step already reached keeps the time it was first reached at.</summary>
-    private static Profile.Progress Reached(Profile profile, Profile.Progress step) {
-        return step.Value ? step : new Profile.Progress(true, profile.SecondsPlayed);
+    /// <summary>
+    /// A step already reached keeps the time it was first reached at. A step reached now is queued
+    /// under its name, so that Tick can announce it once the profile holds it.
+    /// </summary>
+    private static Profile.Progress Reached(Profile profile, Profile.Progress step, string name) {
+        if (step.Value) {
+            return step;
+        }
+        var progress = new Profile.Progress(true, profile.SecondsPlayed);
+        stepsReached.Add(new KeyValuePair<string, Profile.Progress>(name, progress));
+        return progress;
     }
 }
